The move test's dead-end half is unreliable and too narrow. It takes whichever room comes first without a north exit, and that can be a shop, riddle room, altar or portal room, whose own command loop probably never prints the "no exits" refusal, so the test can fail at random. When no room or entry exit matches, it crashes with an index error instead of failing a check. It also checks only north. Every side's missing exit should be refused in an ordinary room, and a missing room should fail clearly.

The test first looks at the entry's four exits, kept in N, E, S, W order, and picks the first side that is not -1. It plays that command letter and checks that the player moved and that room 0 became the previous room. For the second half it calls FindIndex on the room list with a plain northExit == -1 test, sets that room as the current one, marks it cleared and plays "N", expecting "There are no exits that way!" and an unchanged room.

That second lookup has no idea what kind of room it lands on. It returns the first index whose north side is closed, whatever its roomName. On a fresh floor the shop probably sits at room 1. If the entry has a north exit and the shop does not, FindIndex returns 1 and the test drops the player into the shop. The shop, the riddle room, the altar and the portal room each read their own commands. The riddle room asks for an answer, the altar for a gift, the portal room offers P. None of them is likely to answer "N" with the ordinary refusal, so whether the assertion holds depends on how the random floor happened to be laid out. Marking such a room cleared does not turn it into an ordinary room.

Missing matches cause the other weakness. If FindIndex finds nothing it returns -1, and the next lines index roomsList[-1], which throws ArgumentOutOfRangeException. The same thing happens at the top: if the entry had no exit at all, way would be -1 and "NESW"[way] would throw IndexOutOfRangeException. Either way the test errors out with a message about indexes rather than saying which expectation about the floor was wrong.

Coverage is the third gap. Only north is ever refused, so a broken refusal for east, south or west would go unnoticed, even though the exits array already lists all four sides in the same order as the command letters.

My plan is a small static helper next to NewGame. It takes a side from 0 to 3 in that same N, E, S, W order and returns the index of the first room whose roomName is "Room" or "Hallway" and whose exit on that side is -1. Those two names are the ones the treasure test already passes to Scenarios.EnterRoom, so they are probably the room names of the ordinary loop where movement is read. The dead-end half then becomes a loop over the four sides. Each pass finds such a room, asserts the index is not -1, places the player there, marks it cleared as before, plays "NESW"[side] followed by the prompt line, and checks the refusal text and that currentRoom is unchanged. At the top I assert that way is not -1 before it is used to index the command letters.

I considered a different approach: keep FindIndex and mark the special rooms cleared or reset their fields. That would mean guessing which fields each special room reads, and the shop would probably still run its stock loop. Choosing only plain rooms removes the dependence on those loops altogether. I also considered building a room by hand with closed exits. That would test a room the generator never produces, and the point is to walk the real floor.

Some edge cases follow from this. The four passes may return the same room, for example a hallway closed on both north and south. That is harmless, because each pass resets currentRoom and the room stays cleared. Input and output are scoped to each Play call, so one pass's output cannot satisfy the next pass's Contains check. The first half of the test is unchanged apart from the guard on way, and previousRoom is still expected to be 0 after leaving the entry.

With these changes the test should show two things. A layout where the shop is the first room closed to the north no longer makes the result depend on the shop's command loop; the search moves on to the first plain room with that side closed and expects the refusal there. A floor with no plain room closed on some side now fails on Assert.NotEqual(-1, deadEnd), which points at the layout rather than at an index error.

@@ -27,6 +27,18 @@
             return p;
         }
 
+        /// <summary>
+        /// Finds a plain room or hallway with no exit on the given side, 0 to 3 in N, E, S, W
+        /// order, so that a refused move is read by the ordinary room loop and not by a shop,
+        /// riddle room, altar or portal room with commands of its own. Gives -1 if none is found.
+        /// </summary>
+        static int PlainRoomWithout(int side)
+        {
+            return DungeonGenerator.roomsList.FindIndex(r =>
+                (r.roomName == "Room" || r.roomName == "Hallway")
+                && new[] { r.northExit, r.eastExit, r.southExit, r.westExit }[side] == -1);
+        }
+
         [Fact]
         public void Moving_takes_an_exit_and_refuses_a_missing_one()
         {
@@ -36,6 +48,8 @@
             // with no exit.
             int[] exits = { entry.northExit, entry.eastExit, entry.southExit, entry.westExit };
             int way = Array.FindIndex(exits, e => e != -1);
+            // An entry without any exit would otherwise fail below on the index, not on a check.
+            Assert.NotEqual(-1, way);
 
             // After the move the input runs out, the next read gives null and Play ends the loop,
             // so the player should stand in the chosen room with the entry, room 0, as the
@@ -44,14 +58,19 @@
             Assert.Equal(exits[way], p.currentRoom);
             Assert.Equal(0, p.previousRoom);
 
-            // Any room without a north exit serves; it is marked cleared so that nothing happens
-            // in it before the N command is read.
-            int deadEnd = DungeonGenerator.roomsList.FindIndex(r => r.northExit == -1);
-            p.currentRoom = deadEnd;
-            DungeonGenerator.roomsList[deadEnd].hasCleared = "Y";
-            string output = Scenarios.Play("N\n\n", Program.MainLoop);
-            Assert.Contains("There are no exits that way!", output);
-            Assert.Equal(deadEnd, p.currentRoom);
+            // For each side in turn, a plain room without an exit that way is entered and marked
+            // cleared so that nothing happens in it before the command is read.
+            for (int side = 0; side < 4; side++)
+            {
+                int deadEnd = PlainRoomWithout(side);
+                // -1 here would otherwise surface as an index error rather than a failed check.
+                Assert.NotEqual(-1, deadEnd);
+                p.currentRoom = deadEnd;
+                DungeonGenerator.roomsList[deadEnd].hasCleared = "Y";
+                string output = Scenarios.Play("NESW"[side] + "\n\n", Program.MainLoop);
+                Assert.Contains("There are no exits that way!", output);
+                Assert.Equal(deadEnd, p.currentRoom);
+            }
         }
 
         [Fact]
